When the uninstall runs from the window, the cleanup copy starts as soon as the files are gone, but the uninstaller window stays open until the user closes it. While it is open, Uninstall.exe is locked. The cleanup gives up after 30 seconds, which leaves Uninstall.exe and the install folder behind. It then logs that the folder holds files the install did not put there, which is false.

The cleanup should wait while programs started from the install folder are still running, with a generous upper limit. Only then should the existing wait for locked files begin.

Today `StartUninstallProcess` removes what it can, saves the manifest back and calls `StartCleanup`. That starts a copy of the exe in the temp folder with /CLEANUP right away, not when the uninstaller exits. The copy runs `HandleCleanupArgument`, which starts a stopwatch and loops while `manifest.Remove(directory)` fails or Uninstall.exe still exists. It sleeps 500 ms between tries and stops once `CleanupTimeoutMilliseconds` (30000) has passed. The class summary says the copy is started "once this process is about to exit", but the code does not do that. The timeout comment says it covers waiting "for the uninstaller to exit", which one fixed 30 seconds cannot really promise.

The window flow shows the weakness. There `StartUninstallProcess` runs inside `Task.Run` and returns. The window then probably shows a finished state and stays open until the user closes it. Take a user who reads the final page for two minutes. The cleanup retries for 30 seconds, Uninstall.exe stays locked the whole time, and the loop logs "Gave up waiting; some files in … are still in use." `HasRemainingContent` is then true because Uninstall.exe is still there, so the log also says "Kept …: it holds files that the install did not put there." Both the exe and the folder stay for good. A silent uninstall from the command line probably exits within moments, so it usually escapes. The interactive case is the common one, though.

The real condition to wait on is "the uninstaller has exited", not "30 seconds have passed". The cleanup only knows the install folder, because `HandleCleanupArgument` takes only the directory and its callers pass `options.CleanupDirectory`. Passing the uninstaller's process id would mean a new command-line argument, and the parsing of /CLEANUP lives elsewhere. I would rather keep the command line the copy receives exactly as it is. Instead, the copy can look for processes whose executable lies inside the install folder, wait for them to exit, and only then run the existing file loop.

This also covers a second case for free. When `AutoCloseRunningProcesses` is false, `StartUninstallProcess` leaves the main application running. Its files stay locked, and today the cleanup gives up on them after 30 seconds too. Waiting on every program started from the folder handles both cases with one mechanism.

Simply raising `CleanupTimeoutMilliseconds` to several minutes would be the obvious alternative. I reject it because the loop cannot tell "the uninstaller is still open" apart from "a file is held by something else". A long fixed timeout would keep calling `manifest.Remove` every half second for minutes in the second case too. It would also change the meaning of the only timing knob the file has. So the 30 seconds stays, and its comment changes to say it covers the release of files after the programs have exited.

The wait on programs needs its own, much longer bound, because an application left running might never exit. I set `ProgramExitTimeoutMilliseconds` to 600000, which is ten minutes. That is long enough for someone to read a finish page and close it. It is short enough that a forgotten background process does not keep a hidden cleanup alive for days. When that bound is hit, the code logs it and falls through to the unchanged file loop. That loop then behaves exactly as today: it tries for 30 seconds and reports what stays.

Finding the processes needs care. `Process.GetProcesses()` returns everything. Reading `MainModule` throws for processes of other users, elevated ones when the cleanup is not elevated, and ones that exit in between. Those are caught and skipped, because we cannot wait on them anyway. Every `Process` that is not kept is disposed at once, and the kept ones are disposed after the wait. The path match uses the full path with its trailing separator normalised and one separator appended. That way a folder named `App` does not match `App2\x.exe`, and the comparison ignores case because Windows paths do. The copy itself runs from the temp folder, so it never matches. The code also skips `Environment.ProcessId` explicitly, in case someone runs /CLEANUP from inside the folder. `Environment.ProcessPath` is already used here, so `Environment.ProcessId` and `Path.TrimEndingDirectorySeparator` are available on this runtime. The `List<Process>` needs `System.Collections.Generic` added to the usings.

The wait itself is a loop. It scans, returns when nothing is running, and otherwise logs how many programs it waits for. It then waits on each with `WaitForExit` for whatever is left of the ten minutes, and scans again. The rescan matters because the user might start the application again from a shortcut while the uninstaller is closing. If `WaitForExit` throws, it logs the error and returns instead of retrying. A process we can read but cannot wait on would otherwise be found on every rescan and turn the loop into a busy spin. Returning also keeps the exception away from the outer catch in `HandleCleanupArgument`, which would log "Cleanup failed." and skip the file removal entirely.

Two examples with values. First, the interactive uninstall where the window stays open for 120 seconds. Today the file loop runs out at 30000 ms, logs that it gave up, and keeps the folder with Uninstall.exe in it. With the new code, the scan finds Uninstall.exe in the folder and logs "Waiting for 1 program(s) started from … to exit." `WaitForExit` then returns after about 120 seconds. The rescan finds nothing, so the stopwatch of the file loop starts only now. The first `manifest.Remove` succeeds, Uninstall.exe is gone, and the log reads "Removed …".

Second, a cleanup where nothing runs from the folder, such as a test calling `HandleCleanupArgument` on a temp install. The scan returns an empty list and the wait returns immediately. Everything after that is the same loop as today, with the same messages.

The early return for a missing or blank directory comes before the scan. So `HandleCleanupArgument` on a path that does not exist still logs nothing and returns at once. The method still never throws: the scan catches per process, the wait catches its own failures, and the outer catch stays in place. The ten-minute bound applies only while a program from the folder is actually running, so the silent path gains a process scan, plus a wait only while a program from the folder still runs.

The doc comments need mending too. The class summary should say that the copy waits for the programs started from the install folder, the uninstaller among them, before it deletes what is left. The summary of `HandleCleanupArgument` should say the same, and the comment on `CleanupTimeoutMilliseconds` should say what it now bounds.

For tests, the existing cleanup tests should keep passing unchanged. Nothing runs from the test install folder, so they pin that the scan adds no waiting. A useful new case copies a small executable into the install folder, starts it, and runs `HandleCleanupArgument` on a background thread. The test checks that the folder still exists while the program runs, then ends the program and checks that the folder is gone. Another case could confirm that a process in a sibling folder whose name shares a prefix with the install folder does not delay the cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -8,11 +9,15 @@
     /// <summary>
     /// Takes away what an install put in place. Windows keeps the running Uninstall.exe locked,
     /// so whatever the uninstall cannot delete is handed on to a copy of the exe in the temp
-    /// folder, started with /CLEANUP once this process is about to exit.
+    /// folder, started with /CLEANUP. The copy waits until the programs started from the install
+    /// folder, the uninstaller among them, have exited, then deletes what is left.
     /// </summary>
     public static class UninstallerEngine
     {
-        /// <summary>How long a cleanup run waits for the uninstaller to exit and release its files.</summary>
+        /// <summary>How long a cleanup run waits for programs started from the install folder to exit.</summary>
+        private const int ProgramExitTimeoutMilliseconds = 600000;
+
+        /// <summary>How long a cleanup run, once those programs exited, waits for their files to be released.</summary>
         private const int CleanupTimeoutMilliseconds = 30000;
 
         /// <summary>
@@ -129,9 +134,10 @@
         }
 
         /// <summary>
-        /// Run by the copy that StartUninstallProcess started. Waits until the uninstaller has
-        /// exited and what is left can be deleted, deletes it, then the folder when it is empty;
-        /// files the user put there stay. Never throws.
+        /// Run by the copy that StartUninstallProcess started. Waits until the programs started
+        /// from the folder, the uninstaller among them, have exited and what is left can be
+        /// deleted, deletes it, then the folder when it is empty; files the user put there stay.
+        /// Never throws.
         /// </summary>
         public static void HandleCleanupArgument(string? directory)
         {
@@ -139,6 +145,7 @@
             {
                 if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory)) return;
                 InstallLog.Section("Cleanup");
+                WaitForProgramsToExit(directory);
 
                 InstallManifest manifest = InstallManifest.Load(directory) ?? new InstallManifest();
                 string uninstaller = Path.Combine(directory, "Uninstall.exe");
@@ -162,5 +169,75 @@
                 InstallLog.Error("Cleanup failed.", ex);
             }
         }
+
+        /// <summary>
+        /// Waits while programs started from the install folder run: the uninstaller, whose window
+        /// may stay open long after its files went, and the application when it was left running.
+        /// Gives up after ProgramExitTimeoutMilliseconds; the wait for the files follows either way.
+        /// </summary>
+        private static void WaitForProgramsToExit(string directory)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                List<Process> running = FindProcessesRunningFrom(directory);
+                if (running.Count == 0) return;
+                try
+                {
+                    InstallLog.Write("Waiting for " + running.Count + " program(s) started from " + directory + " to exit.");
+                    foreach (Process process in running)
+                    {
+                        long remaining = ProgramExitTimeoutMilliseconds - waited.ElapsedMilliseconds;
+                        bool exited;
+                        try
+                        {
+                            exited = remaining > 0 && process.WaitForExit((int)remaining);
+                        }
+                        catch (Exception ex)
+                        {
+                            InstallLog.Error("Could not wait for the programs started from " + directory + ".", ex);
+                            return;
+                        }
+                        if (!exited)
+                        {
+                            InstallLog.Write("Gave up waiting for the programs started from " + directory + " to exit.");
+                            return;
+                        }
+                    }
+                }
+                finally
+                {
+                    foreach (Process process in running)
+                        process.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The processes whose executable lies inside the folder, this one excepted. Processes
+        /// whose executable cannot be read are left out.
+        /// </summary>
+        private static List<Process> FindProcessesRunningFrom(string directory)
+        {
+            string folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory)) + Path.DirectorySeparatorChar;
+            List<Process> found = new List<Process>();
+            foreach (Process process in Process.GetProcesses())
+            {
+                string? path = null;
+                try
+                {
+                    path = process.MainModule?.FileName;
+                }
+                catch (Exception)
+                {
+                    // Processes of other users, elevated ones and those that already exited cannot be read.
+                }
+                if (process.Id != Environment.ProcessId && path != null && path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                    found.Add(process);
+                else
+                    process.Dispose();
+            }
+            return found;
+        }
     }
 }
